The task list always shows the tasks of exactly one task type. To see everything that is open in a house, for example before a meeting or before exporting to Excel, the user has to click through every type button one by one. There is no way to get one combined list. A house with no task types at all cannot show the list at all.

I want one more button after the type buttons that lists tasks of every type at once. The search text, the archive toggle and the postponed toggle must still apply to that list.

Today `Inicializace` loads all task types once, sets `_vybranyTypUkolu` to the first of them and builds one radio button per type. Its caption is the type's `Nazev`. `Refresh` always starts with `Databaze.VybranyDum.Ukoly.VyfiltrujPodleTypuUkolu(_vybranyTypUkolu.Id)`, so the grid can only ever hold one type. When a button is clicked, `btnTypUkolu_Click` looks the type up again by matching the button's `Content` text against `Nazev`. The comment there admits that two types with the same name collapse into the first one.

The gap is that there is no unfiltered view. Unresolved work across every type can only be seen by clicking through the types one at a time. The Excel export reads whatever is in `dgUkoly.Items`, so it cannot produce a combined report either. There is also a latent crash in the same place. If the type list is empty, `FirstOrDefault()` leaves `_vybranyTypUkolu` null, and `Refresh` throws on `_vybranyTypUkolu.Id`.

I want null in `_vybranyTypUkolu` to mean "no type filter". `Refresh` then applies `VyfiltrujPodleTypuUkolu` only when a type is selected and otherwise starts from the house's full task list. The search filter, the two toggles, the default sort, the row count and the empty-list notice stay chained after it exactly as before. I write it as an if/else that assigns an `IEnumerable<Data.Ukol>`, followed by a separate search-filter call. This avoids relying on the exact static type that `VybranyDum.Ukoly` or the type filter returns. Elsewhere in the program `VyfiltrujPodleNevyresenychUkolu` is called on the raw `Ukoly` collection, so these filters probably take any enumerable of tasks, but that is worth checking at compile time.

The new button needs a way to say "no type" when clicked. Matching by caption would be fragile: a real type that happens to be named like the new caption would be shadowed by it. So each type button gets its `TypUkolu` in `Tag`. The extra button gets no tag, and the click handler simply reads `kliknuteTlacitko.Tag as Data.TypUkolu`. That gives null for the all-types button and the exact object for every other one. As a side effect, two types sharing a name no longer collapse into one, so that comment has to go. I keep the caption in a private constant, "Všechny typy". I put the button last rather than first, so the existing default, which checks the first button and selects the first type, does not change. All the buttons live in the same `spTlacitkaTypuUkolu` panel, so WPF groups the new radio button with the others automatically. The new button uses the same style and NaN width as the others.

One edge case needs care: a house with no task types. The loop then adds nothing, and the all-types button is the only one. `_vybranyTypUkolu` is already null, so I check that button when `polozky.Count == 0`. The UI then shows the state that `Refresh` actually uses, instead of crashing as it does today.

Take an example with types "Závady" (Id 1) and "Revize" (Id 2), and with the search box empty and both toggles off. Today clicking "Revize" lists only the unresolved, non-postponed tasks with type Id 2, and there is nothing that lists both. With the change, clicking "Revize" behaves identically. Clicking "Všechny typy" sets `_vybranyTypUkolu` to null and lists the unresolved, non-postponed tasks of both types in the default order. `tbCountOfRows` shows their combined count. Now take an empty type list: today `Refresh` throws a NullReferenceException, and with the change the grid lists the unresolved, non-postponed tasks of the house.

Callers are unaffected. The main window still constructs `Ukoly()` with no arguments. No public member changes, and nothing stored or saved changes. The Excel export automatically covers all types when the new button is active, because it already exports the grid's items. The file header and the `_vybranyTypUkolu` doc comment describe the old one-button-per-type, caption-matched behaviour, so both need rewording.

A test should check several things. After `Inicializace` there is one button per type plus a trailing one, and only the first is checked. Clicking the trailing button lists tasks of every type, still narrowed by the search text and both toggles. Two types with the same `Nazev` now select their own tasks. With no types at all, the trailing button is checked and `Refresh` does not throw.

@@ -1,8 +1,9 @@
 /*
  * Lists the tasks of the selected house, filtered by task type, search text and two toggle
  * buttons, and opens DetailUkolu for a new task or a chosen one. Inicializace builds one radio
- * button per task type on the first call only and selects the first type; clicking a button stores
- * the matching type and reruns Refresh. Refresh chains the filters, sorts, binds the grid and
+ * button per task type, plus a last one for all types, on the first call only and selects the first
+ * type; clicking a button stores its type (none for the last one, so no type filter applies) and
+ * reruns Refresh. Refresh chains the filters, sorts, binds the grid and
  * updates the row count and the empty-list notice. The delete and resolve handlers save the
  * database before refreshing.
  */
@@ -24,9 +25,13 @@
     /// </summary>
     private List<Data.TypUkolu> _vsechnyTypyUkolu { get; set; }
     /// <summary>
-    /// The type whose tasks are listed, matched from a clicked button's caption.
+    /// The type whose tasks are listed, taken from the clicked button's Tag; null lists every type.
     /// </summary>
     private Data.TypUkolu _vybranyTypUkolu { get; set; }
+    /// <summary>
+    /// Caption of the extra button that lists tasks of every type.
+    /// </summary>
+    private const string TextVsechnyTypy = "Všechny typy";
 
     public Ukoly()
     {
@@ -47,9 +52,13 @@
     {
       // The search text is lower-cased before filtering, so "Výtah" becomes "výtah".
       string vyhledavanyText = tbHledani.Text.ToLower();
-      IEnumerable<Data.Ukol> ukoly = Databaze.VybranyDum.Ukoly
-        .VyfiltrujPodleTypuUkolu(_vybranyTypUkolu.Id)
-        .VyfiltrujPodleHledanehoTextu(vyhledavanyText);
+      // With no type selected (the all-types button, or no types at all), every type is listed.
+      IEnumerable<Data.Ukol> ukoly;
+      if (_vybranyTypUkolu != null)
+        ukoly = Databaze.VybranyDum.Ukoly.VyfiltrujPodleTypuUkolu(_vybranyTypUkolu.Id);
+      else
+        ukoly = Databaze.VybranyDum.Ukoly;
+      ukoly = ukoly.VyfiltrujPodleHledanehoTextu(vyhledavanyText);
 
       // An unchecked or undetermined archive toggle keeps only unresolved tasks; the postponed
       // toggle applies its own filter in the same way.
@@ -90,6 +99,7 @@
         RadioButton radioButton = new RadioButton()
         {
           Content = polozky[i].Nazev,
+          Tag = polozky[i],
           Style = (Style)TryFindResource("ToggleButtonStandardStyle"),
           Width = double.NaN
         };
@@ -99,6 +109,19 @@
         if (i == 0)
           radioButton.IsChecked = true;
       }
+
+      // A last button lists tasks of every type; it carries no type in Tag. When there are no
+      // types it is the only button and starts checked, because _vybranyTypUkolu is then null.
+      RadioButton rbVsechnyTypy = new RadioButton()
+      {
+        Content = TextVsechnyTypy,
+        Style = (Style)TryFindResource("ToggleButtonStandardStyle"),
+        Width = double.NaN
+      };
+      rbVsechnyTypy.Click += btnTypUkolu_Click;
+      spTlacitkaTypuUkolu.Children.Add(rbVsechnyTypy);
+      if (polozky.Count == 0)
+        rbVsechnyTypy.IsChecked = true;
     }
 
     private void ZobrazDetailUkolu(Data.Ukol ukol)
@@ -183,8 +206,9 @@
     {
       if (sender is ToggleButton kliknuteTlacitko)
       {
-        // Types are matched by name, so when two types share a name the first one wins.
-        _vybranyTypUkolu = _vsechnyTypyUkolu.FirstOrDefault(r => r.Nazev == kliknuteTlacitko.Content.ToString());
+        // Each type button carries its type in Tag, so types sharing a name stay apart; the
+        // all-types button carries none, which clears the type filter.
+        _vybranyTypUkolu = kliknuteTlacitko.Tag as Data.TypUkolu;
         Refresh();
       }
     }
